Resetting an adjustment's parameters to their defaults is close to unusable from a dialog. The tracker replaces its parameter object on reset, but nothing tells the editor. The parameters panel keeps editing the discarded object, and the preview and Commit quietly use the new one. The dialog has no clean way to find out that a reset happened, or which object it should now bind to. Observers of the tracker need to learn of every reset, together with the previous and the new parameter object, so they can rebind and refresh.

Today the tracker holds a single private parameterObject. The constructor fills it by calling ResetParameterObject, and callers reach it through the ParameterObject getter. ResetParameterObject assigns a fresh object from adjustment.CreateParameterObject() and does nothing else. It does not refresh the preview. As its own comments admit, any editor that took the old reference keeps mutating an object the tracker no longer reads. UpdatePreview and Commit both read the field, so after a reset they act on the new defaults while the user still sees and edits the old values.

The dialog builds its panel as new ParametersPanel(tracker.ParameterObject) and wires ParametersChanged to tracker.UpdatePreview. It captures the reference exactly once. Suppose a "Reset to defaults" button calls ResetParameterObject. The panel then still shows, say, a strength of 40 that the user typed. The next ParametersChanged fires UpdatePreview, and that builds a preview from the fresh default object, perhaps with strength 0. The user sees a preview that disagrees with the panel, and Commit applies the defaults. Nothing in the tracker lets the dialog learn that the reset happened.

One alternative is to have ResetParameterObject copy the default values into the existing object, so the reference never changes. The tracker has no idea what shape the parameter object has, though. It is a plain object produced by the adjustment, and copying it generically would mean reflecting over arbitrary types. That is fragile and goes beyond the tracker's job. Another alternative is to make ResetParameterObject return the new object. Callers already have ParameterObject for that, and a return value only helps whoever triggered the reset, not the other parts of the UI that hold the old reference. A notification reaches everyone who cares, and it leaves the reset's signature and behaviour for existing callers untouched.

So I will add a ParameterObjectReplaced event of type EventHandler<ParameterObjectReplacedEventArgs>. The args carry OldParameterObject and NewParameterObject. The args class is nested in the tracker, because it describes nothing except this tracker's reset. It stays immutable, with readonly fields behind get-only properties in the same style as the tracker's own properties. Passing the old object matters: a listener that keeps several editors can tell which of them were bound to the discarded instance.

The ordering inside ResetParameterObject is the subtle part. I save the current field in a local, assign the new object, and only then raise the event. While handlers run, ParameterObject already returns the new object, and a handler that calls UpdatePreview builds the preview from the new defaults. That is exactly what a rebinding dialog wants to do in its handler. I copy the delegate into a local before the null check, the usual pattern for a field-like event, so the check and the call see the same handler list. I stay with the explicit null check rather than a null-conditional invoke so the code matches the surrounding style.

The reset still does not refresh the preview by itself. That stays deliberate. Someone resetting several things at once may want a single UpdatePreview at the end, and the PreviewVisible setter already shows that this class pushes to the target only where it says so. I will rewrite the doc comment on ResetParameterObject to say that it raises the event and that either a handler or the caller is responsible for UpdatePreview. The field comment on parameterObject currently says editors holding the old reference simply stop affecting the preview. That is still true for editors that ignore the event, but it should now point at the rebinding route, so I will amend it rather than leave it implying there is no remedy.

The constructor calls ResetParameterObject. At that point no handler can possibly be attached, so the event is null and nothing is raised, and the old value would have been null anyway. I keep that call, so the construction path stays identical, and add a one-line comment so nobody later wonders whether construction fires a reset notification with a null old object. Adding the event needs EventHandler<T> and EventArgs from System, so the file gains a using for it, placed before the project namespaces.

Edge cases: a handler that throws leaves the tracker already holding the new object. That is the right state, because the reset itself succeeded. Two resets in a row give two notifications, and the second one's OldParameterObject is the first one's NewParameterObject. Commit, ClearPreview, UpdatePreview and the PreviewVisible setter are untouched, so the sequences the dialog and the menu tests run today produce the same SetPreviewCommand, ClearPreviewCommand and Apply calls as before. The event is purely additive, and no existing caller subscribes to it.

To take a concrete run: create a tracker whose adjustment hands out object A, then object B. Today, after ResetParameterObject, ParameterObject returns B and nobody is told. With the change, a subscribed handler receives args with OldParameterObject equal to A and NewParameterObject equal to B. Inside the handler, tracker.ParameterObject is already B. The preview target sees no calls from the reset alone.

A test should pin down these points. The event fires exactly once per ResetParameterObject call, with the old and new references as just described. ParameterObject already equals the new object inside the handler. An UpdatePreview issued from the handler passes the new object to CreatePreviewCommand. The reset on its own produces neither SetPreviewCommand nor ClearPreviewCommand. Constructing a tracker with no subscriber must not throw.

@@ -5,6 +5,7 @@
  * call Commit to apply it. PreviewVisible decides whether UpdatePreview installs a preview or
  * clears it.
  */
+using System;
 using Obdania.Editor;
 using Obdania.Editor.Preview;
 
@@ -15,8 +16,9 @@
         private readonly IPreviewCommandTarget previewCommandTarget;
         private readonly IAdjustment adjustment;
         /// <summary>
-        /// Created by the adjustment. It is replaced only by ResetParameterObject, so editors
-        /// holding the old reference stop affecting the preview after a reset.
+        /// Created by the adjustment. It is replaced only by ResetParameterObject, which raises
+        /// ParameterObjectReplaced so editors can rebind; editors that keep holding the old
+        /// reference stop affecting the preview after a reset.
         /// </summary>
         private object parameterObject;
         private bool previewVisible;
@@ -28,6 +30,7 @@
             // The preview starts out visible, but nothing is sent to the target until
             // UpdatePreview runs or PreviewVisible is set.
             this.previewVisible = true;
+            // No handler can be attached yet, so this raises no ParameterObjectReplaced.
             ResetParameterObject();
         }
 
@@ -40,6 +43,14 @@
         {
             get { return parameterObject; }
         }
+
+        /// <summary>
+        /// Raised by ResetParameterObject after the parameter object has been replaced, so editors
+        /// bound to the previous object can rebind to the new one. ParameterObject already returns
+        /// the new object while handlers run, and UpdatePreview called from a handler builds the
+        /// preview from it.
+        /// </summary>
+        public event EventHandler<ParameterObjectReplacedEventArgs> ParameterObjectReplaced;
 
         public bool PreviewVisible
         {
@@ -55,12 +66,20 @@
         }
 
         /// <summary>
-        /// Does not refresh the preview; call UpdatePreview afterwards if the preview should show
-        /// the fresh defaults.
+        /// Replaces the parameter object with fresh defaults from the adjustment and then raises
+        /// ParameterObjectReplaced. Does not refresh the preview; a handler or the caller should
+        /// call UpdatePreview afterwards if the preview should show the fresh defaults.
         /// </summary>
         public void ResetParameterObject()
         {
+            object oldParameterObject = parameterObject;
             parameterObject = adjustment.CreateParameterObject();
+
+            EventHandler<ParameterObjectReplacedEventArgs> handler = ParameterObjectReplaced;
+            if ( handler != null )
+            {
+                handler( this, new ParameterObjectReplacedEventArgs( oldParameterObject, parameterObject ) );
+            }
         }
 
         public void UpdatePreview()
@@ -88,5 +107,31 @@
         {
             adjustment.Apply( parameterObject );
         }
+
+        /// <summary>
+        /// Carries both parameter objects of a reset. OldParameterObject is no longer read by the
+        /// tracker; NewParameterObject is the object ParameterObject now returns.
+        /// </summary>
+        public sealed class ParameterObjectReplacedEventArgs : EventArgs
+        {
+            private readonly object oldParameterObject;
+            private readonly object newParameterObject;
+
+            public ParameterObjectReplacedEventArgs( object oldParameterObject, object newParameterObject )
+            {
+                this.oldParameterObject = oldParameterObject;
+                this.newParameterObject = newParameterObject;
+            }
+
+            public object OldParameterObject
+            {
+                get { return oldParameterObject; }
+            }
+
+            public object NewParameterObject
+            {
+                get { return newParameterObject; }
+            }
+        }
     }
 }
